The menu tests drive each open/close pair only once: the play panel, the settings page and the credits cameras are opened and closed a single time. The music and sound buttons are switched off and back on once. The page arrows are checked for one step right and for the two wraps. Nothing shows that closing leaves the menu ready to open again, that the switches keep flipping past two taps, that the left arrow steps back one page, or that every page from 1 to 17 is reached in order. I want the suite to cover repeated use and full page cycles.

Each scenario in this class is exercised exactly once. PlayOpensTheLevelPanelAndBackClosesIt clicks the play button and then the back button, and it stops there. SettingsPageOpensAndCloses and CreditsSwapTheCamerasAndBack follow the same pattern. A script that closes a panel correctly can still leave it in a state from which it cannot open again. The back button might fail to restore the very object that the opener needs to click, or a timer might not rearm. None of the current tests would catch that. A real player opens and closes these screens many times in one session, so repetition is the gap I want to close first.

Repeating a round trip needs a closing script that shares the opener's objects. Today the back button in the play test only receives panle from the play button. Its playbutton, settingsbutton and ShopButton are its own inactive objects from Build. The test then asserts on back.playbutton, which is an object the play button never touches. For a second round to start from the first round's end, the back button has to restore the play button's own objects. So in the new play test I point back.panle, back.playbutton, back.settingsbutton and back.ShopButton at the play button's fields, and play.playbutton is the button's own game object, as the existing test already arranges. After each back click and the 0.82 s wait, the play button is then active again and can be clicked for the next round.

Inside each of three rounds, the play test checks part of what the single-run test already checks. Right after the click, settingsbutton and ShopButton are off and levelHome is on. After 0.22 s, BGDown is playing, playbutton is hidden and panle is on. After the back click and 0.82 s, playbutton, settingsbutton and ShopButton are on and panle is off. I build the back button before the first frame rather than in the middle of the run, because the loop needs it from the start. That is the one ordering difference from the existing test, and it is why I keep that test unchanged instead of folding it into the loop.

The settings test gets the same treatment. The back script, MenuButton3, receives settingsPage from the opener, and I also give it the settings button as settingbackbtn, plus the opener's ShopButton and playbutton. In each round, levelHome is switched on before the click and must be off right after it. Settingpanle and ShopButton must be on at that point. After 0.82 s, settingsPage is on and the three buttons are off. After the back click and another 0.82 s, settingsPage is off and the three buttons are on again. The settings button coming back on is what lets the next round click it.

The credits pair is simpler because both clicks act at once. I wire the close script exactly as the existing test does, mapping MainCamera to mainCamera. I then alternate open and close three times, asserting the CanvlesC/oldCamera/mainCamera pattern after every click.

The music and sound toggles have a lockout. The existing test shows that a tap 0.2 s after start-up, or 0.2 s after the last switch, takes effect, and that a second tap in the same frame does not. I do not probe the lockout's exact length. I only repeat the known-good rhythm: run 0.2 s, then tap once, for four rounds. I track the expected state in a boolean that flips each round. Starting from playing, the first round ends silent with MusicBoolean 1, the second ends playing with MusicBoolean 0, and so on. Each round also asserts that MusicOn and MusicOff are the exact inverse of each other, which sharpens the existing check.

The sound button follows the same four-round rhythm with SoundBoolean. The existing test shows that a link button is silent while SoundBoolean is 1, and the links test shows that a link's press plays its click with default prefs. I tie the two together per round. A fresh Rate object named "rate" plus the round number is pressed, and its AudioSource must be playing exactly when the sound is on. The name suffix keeps the objects distinct in the scene. I release each with OnMouseUp, as the links test does.

For the page arrows, the current Pages helper reaches a part by reflection inline. I pull that lookup into a small Part helper so a second helper, AssertOnlyPage, can walk part1 through part17 and demand that only the given page is active. The wrap test already establishes part17 as the last page and part1 as the first, and it references part16, so seventeen fields named part plus a number is the shape I rely on. Pages keeps its signature and behaviour; it only calls Part now, and its summary says so.

The existing single-step and wrap assertions check only two or three neighbouring parts. A slider that stepped correctly but forgot to switch off some distant page would pass them. I keep every existing assertion and add an AssertOnlyPage call after each. In RightArrowShowsTheNextPageOneAClick that means page 2 only. In PagesWrapBothWays it means page 1 only for the right slider and page 17 only for the left one. This strengthens the checks without loosening any.

The left arrow has no single-step test at all; it is only seen wrapping from 1 to 17. I add one that starts on page 5. The press must grey the sprite to 0.6 and the release must restore white, matching what the right arrow does, since both are the same Slider class on differently named objects. After the release, only page 4 may be shown.

The full cycles are where the arithmetic matters. For the right arrow starting on page 1, after click k the expected page is k % 17 + 1. Click 1 gives 2, click 16 gives 17, and click 17 gives 0 + 1 = 1, back where it began. For the left arrow starting on page 1, the expected page is (17 − k) % 17 + 1. Click 1 gives 16 + 1 = 17, click 16 gives 1 + 1 = 2, and click 17 gives 0 + 1 = 1. Under the present tests, only click 1 of each of these sequences, and click 17 of the right one, is checked, and only partially. Under the new tests, every intermediate page is checked against all seventeen parts.

I drive the cycles with OnMouseDown and OnMouseUp message pairs rather than Host.Click. The single-step test already shows that the page has moved once the press and release are done. Direct messages also keep the cycle independent of any per-frame handling inside Host.Click. I split right and left into two facts so a failure names the arrow.

Finally, the header comment describes the closing script getting the opener's objects. I extend it to say that round trips are repeated and that the arrows are run through every page. That way the description still matches what the class does. No existing test name, helper signature or assertion changes meaning, and the medal and card tests are untouched.

@@ -4,7 +4,9 @@
  * clicks, key presses and timed runs. It then asserts on which objects are active, which
  * animations play, what PlayerPrefs hold and what reached the captured console. Where one button
  * opens something and another closes it, the closing script gets the opener's objects, so both act
- * on the same panel, page or camera.
+ * on the same panel, page or camera. Round trips are also repeated, so each close is seen to leave
+ * the menu ready to open again, the switches are flipped over several lockouts, and the page
+ * arrows are run through every page.
  */
 using System;
 using UnityEngine;
@@ -52,6 +54,37 @@
         Assert.False(back.panle.activeSelf);
     }
 
+    [Fact]
+    public void PlayAndBackCanBeRepeated()
+    {
+        var play = Build<PlayButtonMenu>("playbutton");
+        play.playbutton = play.gameObject;
+        play.settingsbutton.SetActive(true);
+        play.ShopButton.SetActive(true);
+        // The back button gets every object the play button hides or shows, so each round starts
+        // where the previous one ended and the play button can be clicked again.
+        var back = Build<MenuButton2>("back");
+        back.panle = play.panle;
+        back.playbutton = play.playbutton;
+        back.settingsbutton = play.settingsbutton;
+        back.ShopButton = play.ShopButton;
+        Host.Frame();
+        for (int round = 0; round < 3; round++)
+        {
+            Host.Click(play.gameObject);
+            Assert.False(play.settingsbutton.activeSelf || play.ShopButton.activeSelf);
+            Assert.True(play.levelHome.activeSelf);
+            Host.Run(0.22f);
+            Assert.True(play.BGDownScreen.IsPlaying("BGDown"));
+            Assert.False(play.playbutton.activeSelf);
+            Assert.True(play.panle.activeSelf);
+            Host.Click(back.gameObject);
+            Host.Run(0.82f);
+            Assert.True(play.playbutton.activeSelf && play.settingsbutton.activeSelf && play.ShopButton.activeSelf);
+            Assert.False(play.panle.activeSelf);
+        }
+    }
+
     /// <summary>
     /// Start-up sets SikpCount: with no key it becomes 3, a stored 5 stays 5, and a stored -2 ends
     /// as 0.
@@ -93,6 +126,35 @@
     }
 
     [Fact]
+    public void SettingsAndBackCanBeRepeated()
+    {
+        var settings = Build<PlayButtonSettings>("settingsbutton");
+        settings.settingsbutton = settings.gameObject;
+        settings.playbutton.SetActive(true);
+        // The back script restores the very buttons the settings button hid, the settings button
+        // itself among them, so the next round can click it again.
+        var back = Build<MenuButton3>("back");
+        back.settingsPage = settings.settingsPage;
+        back.settingbackbtn = settings.settingsbutton;
+        back.ShopButton = settings.ShopButton;
+        back.playbutton = settings.playbutton;
+        for (int round = 0; round < 3; round++)
+        {
+            settings.levelHome.SetActive(true);
+            Host.Click(settings.gameObject);
+            Assert.False(settings.levelHome.activeSelf);
+            Assert.True(settings.Settingpanle.activeSelf && settings.ShopButton.activeSelf);
+            Host.Run(0.82f);
+            Assert.True(settings.settingsPage.activeSelf);
+            Assert.False(settings.settingsbutton.activeSelf || settings.ShopButton.activeSelf || settings.playbutton.activeSelf);
+            Host.Click(back.gameObject);
+            Host.Run(0.82f);
+            Assert.False(settings.settingsPage.activeSelf);
+            Assert.True(settings.settingsbutton.activeSelf && settings.ShopButton.activeSelf && settings.playbutton.activeSelf);
+        }
+    }
+
+    [Fact]
     public void CreditsSwapTheCamerasAndBack()
     {
         var credits = Build<Credits>("credits");
@@ -114,6 +176,27 @@
     }
 
     [Fact]
+    public void CreditsCanBeOpenedAndClosedAgain()
+    {
+        var credits = Build<Credits>("credits");
+        credits.mainCamera.SetActive(true);
+        var close = Build<Creditscloes>("close");
+        close.CanvlesC = credits.CanvlesC;
+        close.oldCamera = credits.oldCamera;
+        close.MainCamera = credits.mainCamera;
+        // Every open shows CanvlesC with oldCamera, and every close goes back to mainCamera alone.
+        for (int round = 0; round < 3; round++)
+        {
+            Host.Click(credits.gameObject);
+            Assert.True(credits.CanvlesC.activeSelf && credits.oldCamera.activeSelf);
+            Assert.False(credits.mainCamera.activeSelf);
+            Host.Click(close.gameObject);
+            Assert.False(credits.CanvlesC.activeSelf || credits.oldCamera.activeSelf);
+            Assert.True(credits.mainCamera.activeSelf);
+        }
+    }
+
+    [Fact]
     public void MusicTapSwitchesOncePerLockout()
     {
         var music = Obj("music");
@@ -134,6 +217,28 @@
         Host.Click(button.gameObject);
         Assert.True(music.GetComponent<AudioSource>().isPlaying && button.MusicOn.activeSelf);
         Assert.Equal(0, PlayerPrefs.GetInt("MusicBoolean"));
+    }
+
+    [Fact]
+    public void MusicKeepsSwitchingOverManyLockouts()
+    {
+        var music = Obj("music");
+        music.GetComponent<AudioSource>().Play();
+        var button = Build<Music>("musicButton");
+        Host.Frame();
+        // Each round waits out the lockout and taps once; the music flips every round, the two
+        // icons stay opposite and MusicBoolean follows.
+        bool playing = true;
+        for (int round = 0; round < 4; round++)
+        {
+            Host.Run(0.2f);
+            Host.Click(button.gameObject);
+            playing = !playing;
+            Assert.Equal(playing, music.GetComponent<AudioSource>().isPlaying);
+            Assert.Equal(playing, button.MusicOn.activeSelf);
+            Assert.Equal(!playing, button.MusicOff.activeSelf);
+            Assert.Equal(playing ? 0 : 1, PlayerPrefs.GetInt("MusicBoolean"));
+        }
     }
 
     [Fact]
@@ -200,6 +305,30 @@
     }
 
     [Fact]
+    public void SoundKeepsSwitchingOverManyLockouts()
+    {
+        var sound = Build<SoundButton>("sound");
+        Host.Frame();
+        bool on = true;
+        for (int round = 0; round < 4; round++)
+        {
+            Host.Run(0.2f);
+            Host.Click(sound.gameObject);
+            on = !on;
+            Assert.Equal(on, sound.GetComponent<AudioSource>().isPlaying);
+            Assert.Equal(on, sound.SoundOn.activeSelf);
+            Assert.Equal(!on, sound.SoundOff.activeSelf);
+            Assert.Equal(on ? 0 : 1, PlayerPrefs.GetInt("SoundBoolean"));
+            // A link button made in this round plays its click sound only while the sound is on.
+            var rate = Obj("rate" + round);
+            rate.AddComponent<Rate>();
+            rate.SendMessage("OnMouseDown");
+            Assert.Equal(on, rate.GetComponent<AudioSource>().isPlaying);
+            rate.SendMessage("OnMouseUp");
+        }
+    }
+
+    [Fact]
     public void LinksOpenTheirAddressesWithTheClickSound()
     {
         // Each link button is pressed and released once, and the press plays its click sound.
@@ -221,13 +350,26 @@
 
     /// <summary>
     /// Builds a slider on the named object and switches one page on through the field named "part"
-    /// plus the number, since Build leaves every part inactive.
+    /// plus the number, found by Part, since Build leaves every part inactive.
     /// </summary>
     private static Slider Pages(string arrow, int shown)
     {
         var slider = Build<Slider>(arrow);
-        ((GameObject)typeof(Slider).GetField("part" + shown).GetValue(slider)).SetActive(true);
+        Part(slider, shown).SetActive(true);
         return slider;
+    }
+
+    /// <summary>The page object in the slider's field named "part" plus the number.</summary>
+    private static GameObject Part(Slider slider, int page)
+    {
+        return (GameObject)typeof(Slider).GetField("part" + page).GetValue(slider);
+    }
+
+    /// <summary>Asserts that of part1 to part17 only the page shown is active.</summary>
+    private static void AssertOnlyPage(Slider slider, int shown)
+    {
+        for (int page = 1; page <= 17; page++)
+            Assert.Equal(page == shown, Part(slider, page).activeSelf);
     }
 
     [Fact]
@@ -242,6 +384,20 @@
         Assert.Equal(new Color(1, 1, 1, 1), slider.GetComponent<SpriteRenderer>().color);
         Assert.True(slider.part2.activeSelf);
         Assert.False(slider.part1.activeSelf || slider.part3.activeSelf);
+        AssertOnlyPage(slider, 2);
+    }
+
+    [Fact]
+    public void LeftArrowShowsThePreviousPageOneAClick()
+    {
+        // Page 5 is shown; the left arrow greys and restores its sprite the same way and moves
+        // back to page 4 only.
+        var slider = Pages("LeftSlider", 5);
+        slider.gameObject.SendMessage("OnMouseDown");
+        Assert.Equal(new Color(0.6f, 0.6f, 0.6f, 1), slider.GetComponent<SpriteRenderer>().color);
+        slider.gameObject.SendMessage("OnMouseUp");
+        Assert.Equal(new Color(1, 1, 1, 1), slider.GetComponent<SpriteRenderer>().color);
+        AssertOnlyPage(slider, 4);
     }
 
     [Fact]
@@ -253,10 +409,38 @@
         Host.Click(right.gameObject);
         Assert.True(right.part1.activeSelf);
         Assert.False(right.part17.activeSelf || right.part2.activeSelf);
+        AssertOnlyPage(right, 1);
         var left = Pages("LeftSlider", 1);
         Host.Click(left.gameObject);
         Assert.True(left.part17.activeSelf);
         Assert.False(left.part1.activeSelf || left.part16.activeSelf);
+        AssertOnlyPage(left, 17);
+    }
+
+    [Fact]
+    public void RightArrowRunsThroughEveryPage()
+    {
+        // Seventeen releases from page 1 visit pages 2 to 17 in order and end on page 1 again.
+        var right = Pages("RightSlider", 1);
+        for (int click = 1; click <= 17; click++)
+        {
+            right.gameObject.SendMessage("OnMouseDown");
+            right.gameObject.SendMessage("OnMouseUp");
+            AssertOnlyPage(right, click % 17 + 1);
+        }
+    }
+
+    [Fact]
+    public void LeftArrowRunsThroughEveryPage()
+    {
+        // Seventeen releases from page 1 visit pages 17 down to 2 and end on page 1 again.
+        var left = Pages("LeftSlider", 1);
+        for (int click = 1; click <= 17; click++)
+        {
+            left.gameObject.SendMessage("OnMouseDown");
+            left.gameObject.SendMessage("OnMouseUp");
+            AssertOnlyPage(left, (17 - click) % 17 + 1);
+        }
     }
 
     /// <summary>The medals manager and the cards of levels 1 and 2, each with its three stars.</summary>
